The five column properties of tblSaleMarketingGroup (ID, CompanyID, Name, Code and Description) each spell out the same sequence in their setters: compare, announce the coming change, write, announce the finished change. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. Have that sequence stated once and used by all five columns. Nothing should change for callers: same property names and types, same events in the same order, and still no event when the assigned value equals the current one.

The five column setters in this class are the same block written out five times. Each compares its field with the incoming value using !=, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name as a string. ID and CompanyID do it for a Guid, Name and Description for a string, and Code for a long. Nothing else happens in any of them, so the only real information in each setter is which field it stores into and which name it announces.

The cost of the repetition is in what it hides. Each setter mentions its field twice and its name once, all inside a block that looks just like its neighbours. If someone adds a column by copying Name and forgets to adjust the string, the setter still compiles and still stores the value, but it announces the wrong property. The order matters as well: the changing call has to come before the write, and at present that rule is kept by five separate copies instead of one.

What I want is one private method that owns the sequence, with each setter reduced to a single call that names the field and the property. I call it SetColumn. It takes the storage field by ref, the new value and the property name. Passing the field by ref is what lets one body serve all five: the method reads the current value and writes the new one directly into the entity's field, with no delegate and no reflection.

The types differ, so the method has to be generic, and that rules out keeping the != operator as it stands: C# does not allow != between two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For Guid and long it compares by value, just as their operators do. For string it compares the characters ordinally, which is also what string's != does, so a different instance with the same text still counts as equal. It needs System.Collections.Generic, and I add that import beside the existing ones.

Null deserves a separate look, because Name and Description are declared as NVarChar(MAX) without NOT NULL and so may hold null. The default comparer accepts null on either side: null against null is equal and returns early, while null against text is unequal and goes through. That matches the present != on strings. Null against an empty string also stays a real change, since the two are not equal under either comparison.

Take a fresh group whose Name is null and assign "Shops". Under the present lines null != "Shops" is true, so SendPropertyChanging runs, the field becomes "Shops", and SendPropertyChanged("Name") follows. Under the new lines the comparer reports the two as unequal, the early return is skipped, and the same three steps happen in the same order with the same name. Assign "Shops" a second time and both versions stop at the comparison and announce nothing.

Code behaves the same way with a value type. Going from 0 to 1 announces the coming change, stores 1 and announces "Code"; assigning 1 again does nothing in either version. Assigning 0 to a new group is also silent in both, because the field already holds 0. I keep that, since a column left at its default should not start raising events merely because the setters have been tidied.

There is a timing detail that the ref parameter preserves. A handler running during SendPropertyChanging can read the property and must still find the old value there, because change tracking may take its copy of the entity at that moment. In SetColumn the write comes after that call, and the parameter refers to the field itself, so the handler sees the field exactly as it does today. Likewise the new value is already stored when SendPropertyChanged runs.

I considered letting the compiler supply the property name through a caller-name attribute, which would shorten each call further. I prefer to keep the explicit string, because it is the form these setters already use and it leaves the announced name readable beside the field. I also considered moving the method to a shared base class, since the sibling entities probably repeat the same block. That would change the inheritance of a mapped type and reach well past this class, so a private method here is the proportionate step.

The mapping attributes stay as they are. Each Storage value names a private field, and those fields keep their names and types, so the mapping has nothing new to learn. The public properties also keep their signatures. The code that builds a new group by assigning ID, CompanyID, Code, Name and Description, and the combo box binding that takes the names ID and Name through nameof, need no adjustment. As the class is partial, it is still worth checking that no other part already declares a SetColumn, though that is unlikely.

The header comment needs attention too. It says that each column and link change is announced before and after the write, but it gives no hint of where that rule lives. I reword it so that it points to SetColumn for the five columns and mentions the tblCompany setter separately, because a link has more to do than store one value. I leave that setter out of the shared method: forcing it in would need extra parameters for a single caller and would make the simple case harder to read.

A test should pin down the behaviour that must not move. For each of the five columns, subscribe to both events, assign a different value, and check that PropertyChanging fires once while the old value is still readable, then PropertyChanged fires once with the matching name and the new value in place. Then assign an equal value and expect silence. For the two string columns, the cases worth adding are null to null, null to text, text back to null, and a separately built string with equal contents.

@@ -4,11 +4,13 @@
  * companies' tblSaleMarketingGroups collections and copies the company's ID into CompanyID. Adding
  * a marketing to tblSaleMarketings runs attach_tblSaleMarketings, which points the marketing's
  * tblSaleMarketingGroup at this group. Removing one runs detach_tblSaleMarketings, which sets that
- * reference to null. Each column and link change is announced through SendPropertyChanging before
- * the write and SendPropertyChanged after it.
+ * reference to null. The five column setters go through SetColumn, which skips an equal value and
+ * otherwise calls SendPropertyChanging before the write and SendPropertyChanged after it. The
+ * tblCompany setter makes the same two calls around its own steps.
  */
 namespace BLL.LINQ
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
@@ -56,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -74,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._CompanyID != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyID = value;
-					this.SendPropertyChanged("CompanyID");
-				}
+				this.SetColumn(ref this._CompanyID, value, "CompanyID");
 			}
 		}
 
@@ -92,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -110,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetColumn(ref this._Code, value, "Code");
 			}
 		}
 
@@ -128,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
 
@@ -208,6 +185,28 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new column value and announces the change around the write. Does nothing when
+		/// the value equals the stored one.
+		/// </summary>
+		/// <param name="storage">The column's private field.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The property name given to SendPropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer agrees with the != operators of Guid, long and string, and
+			// accepts null strings on either side.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// PropertyChanging handlers must still find the old value in the field, so the write
+			// comes after this call.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
